When the stacked wall builder places blocks, every level goes to PlaceBlock with the Default layer. PlaceBlock can already swap in a block's Normal label variant for the base, wall, top, half or cap layer, but a stack never uses that. So base rows, middle courses, top rows and the upper pieces of two-piece caps all draw with the block's own drawing.

I want an opt-in setting, UseLevelLayers, that makes each level pass the layer for its role in the stack. With the setting off, which stays the default, output must not change at all.

The last pass of TopBaseStackCodes walks from the base elevation index to the top index. At each level it picks a TagRecord, and for any non-dash tag it calls PlaceBlock with SRWLayer.Default. For the three codes "C,C", "C,CHl" and "C,CHr" it makes a second call with the upper flag set at thisy plus the cap height, again with SRWLayer.Default. Nothing in the stack builder ever passes a different layer.

Inside PlaceBlock the layer only matters through side_layer, which comes from GetLayerName(layer, blkr.LayerName). For Default that is the block's own layer name. The final test in the label-option loop needs sDrawingLayer to differ from side_layer, and at that point sDrawingLayer still equals the block's layer. So under Default the test never succeeds. The layer-variant lookup that GetLayerName and PlaceBlock are built for is dead as far as stacking goes. A block that carries a Normal option on "_BlockBase" or "_BlockCap" cannot get that variant placed for a base row or a cap.

The missing piece is a rule that says which role each level plays, plus a switch to turn it on. The roles follow from how the loop already treats levels. i equal to bot_index is the base level. i equal to top_index is the top level. Anything between is a middle course. The upper piece of a two-piece cap is a cap by definition. The configurable half tags, TagCapTopHalf and TagCapTopHalfEnd, already mark a half-height top for the stepped cap option, so a top level carrying one of those is a natural fit for the Half layer. That gives a mapping onto Base, Wall, Top, Half and Cap, all of which GetLayerName already names.

I make the switch a public static field, UseLevelLayers, defaulting to false. This file already carries its settings that way: TopOption and the TagCap fields are public statics that callers set before calling TopBaseStackCodes. The program sets TopOption directly before building stacks, so a caller that wants layered variants can set this field the same way. An opt-in matters because BlockLayouts is what callers draw from, and existing stacks must keep choosing exactly the drawings they choose today.

I put the role rule in its own public method, GetLevelLayer, and leave it out of the loop body. The loop already mixes tag choice, counting, placement and code building, and the rule is easier to test on its own. It takes the stack code, the level, the two bounding indexes, the top code's tag and the upper flag. With UseLevelLayers clear it returns Default straight away. That is the guarantee that the off state behaves as now.

With the switch on, the order of tests is: upper piece or two-piece cap code first gives Cap, then base index gives Base, then top index gives Top or Half, and everything else gives Wall.

I also pull the three repeated string comparisons into IsTwoPieceCap. The loop and GetLevelLayer both need the same test, and keeping two copies of a three-way comparison invites them to drift. Folding the three separate if statements into one is behaviour-preserving. A stack code can equal at most one of the three strings, so at most one of the old branches ever ran, and the single branch runs in exactly those cases with the same position and upper flag.

Precedence needs thought in a few places. If base and top indexes coincide, a single-level stack reports Base rather than Top. The base tag is what the loop chooses at bot_index in that case: the i == bot_index branch runs first and the top tag is never read. So the layer should describe the tag actually placed.

A two-piece cap code wins over the position tests, so its lower and upper pieces sit together on Cap. I would rather not split one cap between two layers.

The Half check looks at topcode.TagIndex and not at the TagRecord. The TagCap fields are TagEnum values, and the loop only looks up StackData.Tags[(int)topcode.TagIndex] at the top level, so the enum comparison is exact.

Dash levels are untouched. They never reach PlaceBlock and keep adding the placeholder layout with index -1. StackCount, StackCode and the trailing-dash trim do not depend on the layer in any way, so the codes and counts that callers and tests read stay as they are with the switch in either state.

PlaceBlock itself needs no change. Its corner handling still comes first within each label option. The earliest option that meets any enabled test still wins. A block whose own LayerName already equals the mapped name keeps its own drawing, because the sDrawingLayer != side_layer test fails for it.

Here is an example with the switch on. Take base index 2, top index 4, and a top tag whose stack code is "C,C". Level 2 gets Base, so side_layer is "_BlockBase". If the block's layer is something else and one of its label options has LayerName "_BlockBase" and type Normal, that option's drawing and layer go into the layout with label type Normal. Level 3 is a middle course. It gets Wall if it is not a dash, or it adds the dash placeholder as before. Level 4's lower piece and its upper piece at thisy plus CapHeight both get Cap, so side_layer is "_BlockCap". Today all three calls would pass Default and keep the block's own drawing.

Second example: the same stack with UseLevelLayers left false. Every call gets Default from GetLevelLayer, side_layer equals the block's layer, the variant test fails, and the BlockLayouts entries match the present ones one for one. The same holds for a DualSteppedCap stack whose top tag is TagCapTopHalf. With the switch on that top level would use Half and look up "_BlockHalf". With it off it stays Default.

Comments need to follow. The file header says the last pass places blocks through PlaceBlock without saying on which layer. I extend it to say Default unless UseLevelLayers is set. The GetLayerName summary should say that the stack builder reaches its Base, Wall, Top, Half and Cap names only through the new rule. The PlaceBlock summary gains a sentence that the layer only affects which Normal label option can replace the block's drawing. The TopBaseStackCodes summary notes that placement reads the new field while counts and codes do not. The comment above the upper-piece placement is rewritten to match the single combined test.

Tests should pin down several things. GetLevelLayer returns Default for every input while the switch is clear. With it set, it returns Base at bot_index, Wall between, and Top at top_index. It returns Half at top_index when top_tag equals TagCapTopHalf or TagCapTopHalfEnd. It returns Cap for the upper flag and for any of the three cap codes at any level. It returns Base when bot_index equals top_index and the code is not a cap code. IsTwoPieceCap is true for exactly the three codes and false for "-" and for null. A TopBaseStackCodes run with the switch off should give the same StackCode, StackCount and BlockLayouts as before. Tests that set UseLevelLayers must reset it afterwards, the same way tests already reset TopOption to NoneCap, because the field is shared static state.

@@ -3,9 +3,11 @@
  * the base code, climbs one block height at a time to a provisional top code, and lets the Convert
  * method chosen by the static TopOption retag it, shift its elevation index or change the record's
  * cap top. A last pass walks each level from base index to top index, picks a tag from
- * StackData.Tags, places blocks through PlaceBlock and builds the stack code and count. The public
- * static fields carry working values between these steps, so one call must finish before another
- * starts.
+ * StackData.Tags, places blocks through PlaceBlock and builds the stack code and count. Blocks go
+ * on the Default layer unless UseLevelLayers is set, in which case each level passes the layer of
+ * its role in the stack (base, wall, top, half top or cap) so that layer-specific label variants
+ * are chosen. The public static fields carry working values between these steps, so one call must
+ * finish before another starts.
  */
 using System;
 using AnalysisLibrary;
@@ -45,10 +47,18 @@
         public static TagEnum TagCapTopFullEnd = TagEnum.TH2;
         public static TagEnum TagCapTopHalf = TagEnum.T1;
         public static TagEnum TagCapTopHalfEnd = TagEnum.TH1;
+        /// <summary>
+        /// When set, TopBaseStackCodes passes each level's role layer from GetLevelLayer to
+        /// PlaceBlock instead of SRWLayer.Default, so a block with a Normal label option on that
+        /// layer places the option's drawing. Off by default, which keeps every stacked block on
+        /// its own drawing and layer.
+        /// </summary>
+        public static bool UseLevelLayers = false;
 
         /// <summary>
         /// Cap, End and Corner all map to the same name; any other layer, such as Default, returns
-        /// the given name unchanged.
+        /// the given name unchanged. TopBaseStackCodes reaches the Base, Wall, Top, Half and Cap
+        /// names only through GetLevelLayer when UseLevelLayers is set.
         /// </summary>
         public static string GetLayerName(SRWLayer layer, string given)
         {
@@ -80,6 +90,38 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a stack code is one of the cap codes that also place the tag's upper
+        /// block at the cap height above the lower one.
+        /// </summary>
+        public static bool IsTwoPieceCap(string stackcode)
+        {
+            return (stackcode == "C,C") || (stackcode == "C,CHl") || (stackcode == "C,CHr");
+        }
+
+        /// <summary>
+        /// Picks the layer TopBaseStackCodes passes to PlaceBlock for one level. With
+        /// UseLevelLayers clear it is always Default. Otherwise both pieces of a two-piece cap code
+        /// go on Cap; any other level is Base at the base index, Top at the top index (Half when
+        /// the top tag is TagCapTopHalf or TagCapTopHalfEnd) and Wall in between. When the base
+        /// and top indexes are equal the level counts as the base.
+        /// </summary>
+        public static SRWLayer GetLevelLayer(string stackcode, int level, int bot_index, int top_index, TagEnum top_tag, bool upper)
+        {
+            if (!UseLevelLayers)
+                return SRWLayer.Default;
+            if (upper || IsTwoPieceCap(stackcode))
+                return SRWLayer.Cap;
+            if (level == bot_index)
+                return SRWLayer.Base;
+            if (level == top_index)
+            {
+                bool half_top = (top_tag == TagCapTopHalf) || (top_tag == TagCapTopHalfEnd);
+                return (half_top) ? SRWLayer.Half : SRWLayer.Top;
+            }
+            return SRWLayer.Wall;
         }
 
         /// <summary>
@@ -87,7 +129,8 @@
         /// field of that name. The upper flag switches to the tag's upper block index and upper
         /// x-offset flag; with that flag set the x is LeftX plus half a block width, e.g. LeftX 100
         /// and BlkWidth 40 give 120. A negative index, a null block entry or a null BlockLayouts
-        /// list adds nothing.
+        /// list adds nothing. The layer only affects which Normal label option may replace the
+        /// block's own drawing; TopBaseStackCodes passes Default unless UseLevelLayers is set.
         /// </summary>
         public static void PlaceBlock(StackCodeRecord scr, TagRecord tag, double thisy, SRWLayer layer, int eindex, bool upper)
         {
@@ -492,7 +535,8 @@
         }// ConvertHalfEndTop//
         /// <summary>
         /// Reads and overwrites the static working fields, and adds to StackCount and StackCode
-        /// without clearing them first.
+        /// without clearing them first. Placement reads UseLevelLayers through GetLevelLayer;
+        /// StackCount and StackCode do not depend on it.
         /// </summary>
         public static void TopBaseStackCodes(ref StackCodeRecord scr, ref StackBlock topcode, ref StackBlock basecode)
         {
@@ -652,20 +696,14 @@
                 }
                 else
                 {
-                    PlaceBlock(scr, tag, thisy, SRWLayer.Default, i, false);
-                    // These cap codes also place the tag's upper block at thisy plus the cap
-                    // height.
-                    if (tag.StackCode == "C,C")
+                    SRWLayer level_layer = GetLevelLayer(tag.StackCode, i, bot_index, top_index, topcode.TagIndex, false);
+                    PlaceBlock(scr, tag, thisy, level_layer, i, false);
+                    // The two-piece cap codes also place the tag's upper block at thisy plus the
+                    // cap height, on the Cap layer when level layers are in use.
+                    if (IsTwoPieceCap(tag.StackCode))
                     {
-                        PlaceBlock(scr, tag, (thisy + scr.CapHeight), SRWLayer.Default, i, true);
-                    }
-                    if (tag.StackCode == "C,CHl")
-                    {
-                        PlaceBlock(scr, tag, (thisy + scr.CapHeight), SRWLayer.Default, i, true);
-                    }
-                    if (tag.StackCode == "C,CHr")
-                    {
-                        PlaceBlock(scr, tag, (thisy + scr.CapHeight), SRWLayer.Default, i, true);
+                        SRWLayer upper_layer = GetLevelLayer(tag.StackCode, i, bot_index, top_index, topcode.TagIndex, true);
+                        PlaceBlock(scr, tag, (thisy + scr.CapHeight), upper_layer, i, true);
                     }
                 }
                 scr.StackCode += "," + tag.StackCode;
